The expression parser spells out the same choices again and again. Each operator level repeats a switch whose cases all just take one token, qualified column names are read by four nested blocks with near-identical bodies, and the two prefixed parameter forms duplicate their handling. This makes the grammar hard to read, and a correction in one copy is easily missed in another. Each of these rules should be stated in one place. Parsing must not change: same tokens consumed in the same order, same trees, same InternalError exception for unexpected values, and all existing parse methods callable as before.

The parser decides nothing about grammar itself at these points. It asks GetWayNode().Data which alternative applies, then calls Get() to take the token. The trouble is how often that small step is written out in full. In ParseComparisonOperator nine cases each contain only Get() and break, and the result afterwards depends solely on currentToken.Text2. The case number matters only in that it must be one of the nine.

The binary levels do the same with two or three cases. ParseOrExpression2 accepts 0 and 1, while ParseAndExpression2 and ParseAdditiveExpression accept 0, 1 and 2. All three then build an SQLOperator from the text of the token just taken. ParseUnaryExpression has the same three-way switch, but passes the text to a SQLExpressionOperatorPrefix. The real information in each place is a single number, and it is buried in ten or more lines.

So I want one routine that takes a token from a given number of alternatives, and a thin second one that also wraps the token in an SQLOperator. The first must read the way node exactly once, reject anything below 0 or at or above the count, and only then call Get(). The order matters: today a bad value reaches the default case and throws before any token is taken, and I want the parser left in the same position on failure.

The tempting shortcut is to drop the check and just call GetWayNode() followed by Get(). That would keep valid input working but lose the InternalError exception, which is the only sign that the way list and the parser have drifted apart. Keeping the bound explicit preserves that check, and the count at each call documents how many operators the level accepts.

I also consider folding the three binary levels into one generic loop that receives the operand parser as a delegate. It would be shorter still, but it puts an extra frame and a delegate at every level of a recursive descent, and it hides the chain from one level to the next. The loops are short once the switch is gone, so I leave them explicit and share only the token step.

ParseObjectColumn is the heaviest piece. It asks up to four nested Data == 1 questions, and each of the three inner blocks then repeats a switch between a real identifier and an empty one, followed by a Get() for the separator. The outermost block differs: its part is always an identifier. That difference is important and hard to spot amid the nesting.

The nesting has a precise reading order. All the questions come first, from the outside in, and stop at the first answer other than 1 or after the fourth 1. Only then are the parts read, starting with the deepest block, which is the leftmost part of the name. I can express this as a count followed by a loop. The bound must be tested before the way node is read, because the present code never asks a fifth question; an extra read would shift every later decision.

After counting, every qualifier except the last goes through a small routine that handles the identifier-or-empty choice, and the loop consumes its separator. The last qualifier, if there is any, is parsed as a mandatory identifier with its own separator. Every insertion stays at index 0, so the resulting order of parts in the column is the same.

Take a name like db..tab.col. The qualifier questions answer 1, 1, 1, 0. Today the innermost block is skipped, the next one sees 0 and inserts db, the one around it sees 1 and inserts an empty identifier, the outermost inserts tab, and the final switch inserts col. In the new form the count is 3, the loop runs twice for db and the empty part, the mandatory step takes tab, and the final switch takes col. Three separators are consumed either way, and col ends up at index 0.

For an unqualified name the first question answers 0. The count stays 0, neither the loop nor the mandatory step runs, and control reaches the final switch directly, just as when the outer block is skipped now. With four qualifiers the count stops at 4 without another read, and the loop handles three parts that may be empty before the mandatory one.

The parameter cases in ParsePrimaryExpression differ only in the symbol, "?" or ":". Both take the token, create a SQLExpressionParameter, set its Symbol, and store everything after the first character as Name when the text is not empty. With ":ab" the symbol is ":" and the name is "ab"; with ":" alone the name is an empty token; with empty text no name is set. A shared routine taking the symbol gives the same three outcomes, since Substring(1) returns the same remainder as the present call with an explicit length. The length test has to stay, because Substring(1) on empty text throws.

The operators show the failure side as well. At the ParseAndExpression2 level a value of 2 selects the third case today, takes the token and builds the operator from its text; with a count of 3 it passes the bound and does the same. A value of 3 hits the default case today, and with the new check it satisfies the upper test and throws the same InternalError before Get(). At the ParseOrExpression2 level the count must be 2, so there a value of 2 keeps throwing. Mixing up these counts is the main risk in the change.

None of this alters a public signature. I know that the predicate parsing calls ParseComparisonOperator with an out argument and the select parsing calls ParseOrExpression2 the same way, and both calls keep working untouched. The new routines are private. Since the class is partial, I still have to check that their names do not clash with members in its other parts. Two comments need care too: the opening one says that a value no switch expects throws, which is too narrow once a bound check does some of that work, and the summary of ParseObjectColumn speaks of nested tests.

Tests should pin down the points where a slip would be silent. I would parse column names with zero to four qualifiers, including empty ones in each position that allows them, and compare the parts in order. I would cover every operator alternative at each level, chains of two operators to confirm that they still fold to the left, stacked prefix operators, and both parameter symbols with and without a name. A hand-built way list with a value one past the last alternative should still raise InternalError without taking a token.

@@ -6,7 +6,7 @@
  * ParsePostfixExpression and ParsePrimaryExpression, so deeper levels bind tighter.
  * ParsePrimaryExpression dispatches to the column, function-call, CASE, CAST, CONVERT and
  * parameter parsers, and these recurse into ParseExpression6 for nested operands. Every node is
- * built with the shared SQLContext, and a Data value that no switch expects throws an Exception
+ * built with the shared SQLContext, and a Data value that no rule expects throws an Exception
  * with the message InternalError.
  */
 using System;
@@ -14,47 +14,34 @@
 internal partial class WayPointParser3:CyviNix.SyveVio.BaseParser
 {
     /// <summary>
+    /// Consumes one token at a position where any of count single tokens may stand. The way node
+    /// holds the number of the alternative, which must lie between 0 and count - 1. It is checked
+    /// before the token is taken.
+    /// </summary>
+    private void GetAlternativeToken(int count) {
+        int alternative = GetWayNode().Data;
+        if (alternative < 0 || alternative >= count) {
+            throw new System.Exception("InternalError");
+        }
+        Get();
+    }
+    /// <summary>
+    /// Consumes one of count operator tokens and builds the operator from the text of that token,
+    /// so it reflects whichever alternative matched.
+    /// </summary>
+    private CyviNix.SyveVio.SQLOperator GetOperatorToken(int count) {
+        GetAlternativeToken(count);
+        return new CyviNix.SyveVio.SQLOperator(SQLContext, currentToken.Text2);
+    }
+    /// <summary>
     /// Produces one of three operator shapes. Branch 0 accepts any of nine single tokens and keeps
     /// the taken token's own text. Branch 1 consumes two tokens and yields an operator with empty
     /// text. Branch 2 consumes two tokens and always yields "=".
     /// </summary>
     public void ParseComparisonOperator(out CyviNix.SyveVio.SQLOperator result) {
         switch(GetWayNode().Data) {
-        // The nine inner cases only consume one token each, so the operator text comes solely from
-        // currentToken after the switch, not from which case matched.
-        case 0:
-            switch(GetWayNode().Data) {
-            case 0:
-                Get();
-                break;
-            case 1:
-                Get();
-                break;
-            case 2:
-                Get();
-                break;
-            case 3:
-                Get();
-                break;
-            case 4:
-                Get();
-                break;
-            case 5:
-                Get();
-                break;
-            case 6:
-                Get();
-                break;
-            case 7:
-                Get();
-                break;
-            case 8:
-                Get();
-                break;
-            default:
-                throw new System.Exception("InternalError");
-            }
-            result = new CyviNix.SyveVio.SQLOperator(SQLContext, currentToken.Text2);
+        case 0:
+            result = GetOperatorToken(9);
             break;
         case 1:
             Get();
@@ -102,61 +89,46 @@
         ((CyviNix.SyveVio.SQLExpressionCompWithSet)result).CompareType = compareType;
     }
     /// <summary>
-    /// Builds a possibly qualified column reference. Each nested Data == 1 test admits one more
+    /// Parses one qualifying part that may be left empty and puts it into the column at index 0.
+    /// The separator after the part is left to the caller.
+    /// </summary>
+    private void ParseColumnQualifier(CyviNix.SyveVio.SQLObjectColumn column) {
+        switch(GetWayNode().Data) {
+        case 0:
+            CyviNix.SyveVio.AstTokenIdentifier identifier;
+            ParseIdentifier8(out identifier);
+            column.Insert(0, identifier);
+            break;
+        case 1:
+            // No identifier is parsed for an omitted part. One with empty text takes its place.
+            column.InsertIdentifier(0, "", false, 2);
+            break;
+        default:
+            throw new System.Exception("InternalError");
+        }
+    }
+    /// <summary>
+    /// Builds a possibly qualified column reference. Each leading Data == 1 answer admits one more
     /// leading part, so the name can have up to four qualifying parts before the final part. Every
     /// part goes into the column at index 0.
     /// </summary>
     public void ParseObjectColumn(out CyviNix.SyveVio.SQLObjectColumn column) {
         column = new CyviNix.SyveVio.SQLObjectColumn(SQLContext);
         CyviNix.SyveVio.AstTokenIdentifier identifier;
-        // Entering this block makes one qualifying part mandatory: the ParseIdentifier8 call after
-        // the nested ifs always runs here, followed by its separator token.
-        if (GetWayNode().Data == 1) {
-            if (GetWayNode().Data == 1) {
-                if (GetWayNode().Data == 1) {
-                    if (GetWayNode().Data == 1) {
-                        switch(GetWayNode().Data) {
-                        case 0:
-                            ParseIdentifier8(out identifier);
-                            column.Insert(0, identifier);
-                            break;
-                        case 1:
-                            // In this branch no identifier is parsed. An identifier with empty
-                            // text is inserted at index 0 in its place, and then the separator is
-                            // still consumed.
-                            column.InsertIdentifier(0, "", false, 2);
-                            break;
-                        default:
-                            throw new System.Exception("InternalError");
-                        }
-                        Get();
-                    }
-                    switch(GetWayNode().Data) {
-                    case 0:
-                        ParseIdentifier8(out identifier);
-                        column.Insert(0, identifier);
-                        break;
-                    case 1:
-                        column.InsertIdentifier(0, "", false, 2);
-                        break;
-                    default:
-                        throw new System.Exception("InternalError");
-                    }
-                    Get();
-                }
-                switch(GetWayNode().Data) {
-                case 0:
-                    ParseIdentifier8(out identifier);
-                    column.Insert(0, identifier);
-                    break;
-                case 1:
-                    column.InsertIdentifier(0, "", false, 2);
-                    break;
-                default:
-                    throw new System.Exception("InternalError");
-                }
-                Get();
-            }
+        // The way list answers how many qualifying parts there are before it describes any of them.
+        // The limit is tested first, so no way node is read after the fourth part is admitted.
+        const int maxQualifiers = 4;
+        int qualifierCount = 0;
+        while (qualifierCount < maxQualifiers && GetWayNode().Data == 1) {
+            qualifierCount++;
+        }
+        // The parts follow from left to right, each with its separator token. All but the last
+        // qualifying part may be empty.
+        for (int remaining = qualifierCount; remaining > 1; remaining--) {
+            ParseColumnQualifier(column);
+            Get();
+        }
+        if (qualifierCount > 0) {
             ParseIdentifier8(out identifier);
             column.Insert(0, identifier);
             Get();
@@ -187,19 +159,7 @@
     public void ParseOrExpression2(out CyviNix.SyveVio.SQLExpressionItem result) {
         ParseAndExpression2(out result);
         while (GetWayNode().Data == 1) {
-            switch(GetWayNode().Data) {
-            case 0:
-                Get();
-                break;
-            case 1:
-                Get();
-                break;
-            default:
-                throw new System.Exception("InternalError");
-            }
-            // The operator text is taken from the token just consumed by the switch, so it
-            // reflects whichever alternative matched.
-            CyviNix.SyveVio.SQLOperator sqlOperator = new CyviNix.SyveVio.SQLOperator(SQLContext, currentToken.Text2);
+            CyviNix.SyveVio.SQLOperator sqlOperator = GetOperatorToken(2);
             // The existing tree becomes the left operand of the new node. The right operand is
             // then parsed directly into RExpression through the out cast.
             result = new CyviNix.SyveVio.SQLExpressionOperatorBinary(SQLContext, result, sqlOperator);
@@ -213,20 +173,7 @@
     public void ParseAndExpression2(out CyviNix.SyveVio.SQLExpressionItem result) {
         ParseAdditiveExpression(out result);
         while (GetWayNode().Data == 1) {
-            switch(GetWayNode().Data) {
-            case 0:
-                Get();
-                break;
-            case 1:
-                Get();
-                break;
-            case 2:
-                Get();
-                break;
-            default:
-                throw new System.Exception("InternalError");
-            }
-            CyviNix.SyveVio.SQLOperator sqlOperator = new CyviNix.SyveVio.SQLOperator(SQLContext, currentToken.Text2);
+            CyviNix.SyveVio.SQLOperator sqlOperator = GetOperatorToken(3);
             result = new CyviNix.SyveVio.SQLExpressionOperatorBinary(SQLContext, result, sqlOperator);
             ParseAdditiveExpression(out ((CyviNix.SyveVio.SQLExpressionOperatorBinary)result).RExpression);
         }
@@ -238,20 +185,7 @@
     public void ParseAdditiveExpression(out CyviNix.SyveVio.SQLExpressionItem result) {
         ParseUnaryExpression(out result);
         while (GetWayNode().Data == 1) {
-            switch(GetWayNode().Data) {
-            case 0:
-                Get();
-                break;
-            case 1:
-                Get();
-                break;
-            case 2:
-                Get();
-                break;
-            default:
-                throw new System.Exception("InternalError");
-            }
-            CyviNix.SyveVio.SQLOperator sqlOperator = new CyviNix.SyveVio.SQLOperator(SQLContext, currentToken.Text2);
+            CyviNix.SyveVio.SQLOperator sqlOperator = GetOperatorToken(3);
             result = new CyviNix.SyveVio.SQLExpressionOperatorBinary(SQLContext, result, sqlOperator);
             ParseUnaryExpression(out ((CyviNix.SyveVio.SQLExpressionOperatorBinary)result).RExpression);
         }
@@ -263,19 +197,7 @@
     public void ParseUnaryExpression(out CyviNix.SyveVio.SQLExpressionItem result) {
         switch(GetWayNode().Data) {
         case 0:
-            switch(GetWayNode().Data) {
-            case 0:
-                Get();
-                break;
-            case 1:
-                Get();
-                break;
-            case 2:
-                Get();
-                break;
-            default:
-                throw new System.Exception("InternalError");
-            }
+            GetAlternativeToken(3);
             result = new CyviNix.SyveVio.SQLExpressionOperatorPrefix(SQLContext, currentToken.Text2);
             ParseUnaryExpression(out ((CyviNix.SyveVio.SQLExpressionOperatorPrefix)result).LExpression);
             break;
@@ -323,6 +245,21 @@
         }
     }
     /// <summary>
+    /// Consumes a parameter token and builds a parameter node with the given symbol. The name is
+    /// the token text without its first character.
+    /// </summary>
+    private void ParsePrefixedParameter(string symbol, out CyviNix.SyveVio.SQLExpressionItem result) {
+        Get();
+        CyviNix.SyveVio.SQLExpressionParameter parameter = new CyviNix.SyveVio.SQLExpressionParameter(SQLContext);
+        result = parameter;
+        parameter.Symbol = new CyviNix.SyveVio.AstTokenSymbol(SQLContext, symbol);
+        // Substring(1) would throw on empty text, so Name stays unset then. Text of length 1 gives
+        // an empty name token.
+        if (currentToken.Text2.Length > 0) {
+            parameter.Name = new CyviNix.SyveVio.AstToken(SQLContext, currentToken.Text2.Substring(1));
+        }
+    }
+    /// <summary>
     /// Dispatches on twelve alternatives. After any of them, an optional collate clause can follow.
     /// </summary>
     public void ParsePrimaryExpression(out CyviNix.SyveVio.SQLExpressionItem result) {
@@ -380,24 +317,10 @@
             ParseFunctionExpression(out result);
             break;
         case 9:
-            Get();
-            result = new CyviNix.SyveVio.SQLExpressionParameter(SQLContext);
-            ((CyviNix.SyveVio.SQLExpressionParameter)result).Symbol = new CyviNix.SyveVio.AstTokenSymbol(SQLContext, "?");
-            // The length test avoids Substring(1, -1), which would throw on empty text. With text
-            // "?ab" of length 3, Substring(1, 2) keeps "ab", dropping the first character. With
-            // text of length 1, Name is set to an empty token.
-            if (currentToken.Text2.Length > 0) {
-                ((CyviNix.SyveVio.SQLExpressionParameter)result).Name = new CyviNix.SyveVio.AstToken(SQLContext, currentToken.Text2.Substring(1, currentToken.Text2.Length - 1));
-            }
+            ParsePrefixedParameter("?", out result);
             break;
         case 10:
-            Get();
-            result = new CyviNix.SyveVio.SQLExpressionParameter(SQLContext);
-            ((CyviNix.SyveVio.SQLExpressionParameter)result).Symbol = new CyviNix.SyveVio.AstTokenSymbol(SQLContext, ":");
-            // The same handling as the previous parameter case, but the symbol stored is ":".
-            if (currentToken.Text2.Length > 0) {
-                ((CyviNix.SyveVio.SQLExpressionParameter)result).Name = new CyviNix.SyveVio.AstToken(SQLContext, currentToken.Text2.Substring(1, currentToken.Text2.Length - 1));
-            }
+            ParsePrefixedParameter(":", out result);
             break;
         // Builds a plain node list in the order type, "::", operand, rather than a cast node. The
         // type is parsed first, and then the token between the type and the operand is consumed.
